When saving estimates fails partway through the copy into staging, the rows already written stay there. If the weekly rows go in and the daily copy then fails, the weekly rows are left behind under a session id that is never handed to the stored procedure, because the procedure call is skipped. Every failed run can add more of these leftovers.

A save whose staging copy fails should leave none of its rows in staging, weekly or daily. Failures should still be reported through the event and not thrown, and a successful save should behave as it does today.

SaveData calls BulkCopyTableTemporal with a command that has a connection but no transaction. The comment above that call says so: if the daily copy fails, the weekly rows already written stay in staging. The comment inside the copy method adds that, with no transaction, each batch of up to 10000 rows is committed as it is written. The copy is therefore not atomic across the two tables, nor even within one of them.

This matters because of what happens after the failure. The copy method rethrows, SaveData lands in its catch, and the procedure call is skipped. The session GUID is created per call, so a later attempt carries a different one and has no reason to pick up the old rows. Whether anything else cleans staging by age still has to be checked, but this code should not depend on it.

Take 25000 weekly rows and a daily copy that the server rejects. Under the present lines the weekly rows go in as batches of 10000, 10000 and 5000, all committed, and all 25000 remain after the error event. If the weekly copy itself fails in its third batch, 20000 remain. With one transaction around both copies, each of those cases leaves zero rows from that call. When 300 weekly and 2100 daily rows both copy cleanly, 2400 rows are committed before the procedure runs, the same as now.

The copy method already casts contextCommand.Transaction and passes it to SqlBulkCopy, so the natural place to own the transaction is SaveData, which owns the connection. Starting it inside BulkCopyTableTemporal would be worse: that method is public and accepts a command that may already carry a transaction, and it would then need two modes. Deleting by SessionId in the catch is another option, but it needs further statements to succeed on a connection that may have just broken. SqlBulkCopyOptions.UseInternalTransaction only makes each batch atomic, which does not help across batches or tables.

I keep the procedure call outside the transaction. Including it would hold locks on the staging rows for the whole run of the procedure and would change how any transaction handling inside it behaves. So I commit directly after the copy, before the "Starting Saving Estimates" event, and set both the local variable and cmd.Transaction to null. The null local also tells the catch which phase failed: a non-null value means the rows are uncommitted and must be rolled back, while null means the copy was committed and a later step failed. In that second case the staged rows remain, exactly as today.

The rollback needs care. Some server errors end the transaction by themselves, and a dropped connection does too; Rollback can then throw from inside the catch. That would replace the useful error and let an exception escape from a method whose catch promises to report and not rethrow. I wrap the rollback in its own try and ignore its failure, since closing the connection discards anything uncommitted and the first exception is the one worth reporting. BeginTransaction goes inside the outer try, so a failure to start it is reported through the same error event.

There are two side effects to accept. Staging rows stay locked until both copies finish, so another session reading those tables may wait a little longer. Events raised within the copy method now fire while the transaction is open, so a handler that throws there causes a rollback, which suits the goal. The signatures of SaveData and BulkCopyTableTemporal stay the same, and a caller passing a command without a transaction still gets per-batch commits. The integration command that creates this class dynamically calls RegisterEstimatesSyncProcesses, which I do not touch. The comments that describe the copy as running without a transaction become false and have to be corrected.

A test against a real database should make the daily copy fail, for instance with a column the daily staging table lacks, and check that no weekly rows exist for that session, that the error event fires and that SaveData returns normally. A second should make the procedure fail and confirm the staged rows are still there. A third should run a clean save and confirm that the procedure finds both sets of rows.

@@ -4,8 +4,9 @@
  * staging tables and a stored procedure. GetData first resolves a standard code id and the current
  * calendar week id with scalar lookups. It then runs one two-statement batch, and GetDataSet names
  * the two result sets VendorFlowerFarmEstimates and VendorFlowerFarmDailyEstimates. SaveData finds
- * its tables by those same names, tags the rows with a per-call session GUID, bulk copies them and
- * then calls the procedure with that GUID. Progress and failures are reported through
+ * its tables by those same names, tags the rows with a per-call session GUID, bulk copies them in
+ * one transaction and, once that is committed, calls the procedure with that GUID. A failed copy
+ * leaves no rows of that call in staging. Progress and failures are reported through
  * OnProcessStateChanged; GetData and SaveData report failures in their main query or save step
  * without rethrowing them.
  */
@@ -428,13 +429,26 @@
             rowCountEventArgs.eventLog.User = "Sync";
             ProcessStateChanged(rowCountEventArgs);
 
+            // Set only while the staging rows are uncommitted, so the catch below can tell a failed
+            // copy from a failure in a later step.
+            SqlTransaction stagingTransaction = null;
+
             // The bulk copy raises an Error event and rethrows on failure, so a failed copy
             // skips the call to the stored procedure below.
             try
             {
-                // SaveData starts no transaction, so the bulk copies run without one. If the daily
-                // copy fails, the weekly rows already written stay in staging.
+                // Both bulk copies share one transaction, so staging receives the weekly and the
+                // daily rows of this call together or not at all.
+                stagingTransaction = sqlConnection1.BeginTransaction();
+                cmd.Transaction = stagingTransaction;
                 BulkCopyTableTemporal(dtVendorFlowerFarmEstimates, dtVendorFlowerFarmDailyEstimates, cmd);
+                stagingTransaction.Commit();
+
+                // The procedure call below runs outside this transaction, so the staging rows are
+                // not kept locked while it works.
+                stagingTransaction = null;
+                cmd.Transaction = null;
+
                 DataSyncEventArgs startEventArgs = new DataSyncEventArgs();
                 EventLogRecipient startLogRecipient = new EventLogRecipient();
                 startEventArgs.eventLog.Source = "Estimates Transfer";
@@ -467,6 +481,22 @@
             }
             catch (Exception ex)
             {
+                // A transaction still held here means the copy was not committed, so the rows
+                // written so far are taken back out of staging.
+                if (stagingTransaction != null)
+                {
+                    try
+                    {
+                        stagingTransaction.Rollback();
+                    }
+                    catch
+                    {
+                        // The server may have ended the transaction already, or the connection may
+                        // be lost. Closing the connection discards uncommitted rows anyway, and the
+                        // first error is the one to report.
+                    }
+                }
+
                 // The error is reported and not rethrown; the caller returns normally after the
                 // finished event.
                 DataSyncEventArgs errorEventArgs = new DataSyncEventArgs();
@@ -512,8 +542,10 @@
             int estimatesInserted = 0;
             try
             {
-                // SqlBulkCopyOptions.Default is used, and SaveData passes no transaction. In that
-                // case each batch of up to 10000 rows is committed as it is written.
+                // SqlBulkCopyOptions.Default is used, and SaveData passes a transaction, so the
+                // batches of both tables stay uncommitted until SaveData commits them. For a
+                // command without a transaction, each batch of up to 10000 rows is committed as it
+                // is written.
                 using (SqlBulkCopy bulkCopy = new SqlBulkCopy(
                (SqlConnection)contextCommand.Connection,
                SqlBulkCopyOptions.Default,
